When notes are edited on several ordered items at once, the note cache is updated too early and too often. Each item with new notes starts its own cache update while the batch is still being checked. If a later item fails a check, the whole request returns null, but the earlier notes have already been counted. A note passed more than once in one cache update can also be created twice or lose hits. The cache should be updated once per accepted batch, and every occurrence of a note should count as a hit. Repeated strings should end up as a single cache entry.

Today the handler walks the batch under the table and ordered-item locks. For each entry it clones the item, sets the new note text, and works out which notes are new on that item by comparing Notes before and after the assignment. As soon as that list is non-empty, it calls UpdateNoteCacheASync for that one item. A comment there already admits the weakness: the thread is started while the loop is still running, so a later entry that fails a check can make the handler return null after the cache work has begun.

The same thing happens when Synchronizer.Queue refuses the updates and logs. The handler returns null and DataHelper stays as it was, but the threads for every item with new notes have already started. Each of them bumps HitCount or creates a NoteData for a note that never reached any item. The cache ranks and trims by LastUpdate, so those stray updates also keep notes alive that nobody actually used.

The second weakness is in UpdateNoteCache. It treats every string in its array on its own. If the same text appears twice and the cache already holds it, both iterations clone the same cached entry with the same HitCount and add one. The later clone in dataList simply repeats the earlier value, so one hit is lost. If the text is not in the cache, each occurrence calls NoteData.Create with DataHelper<NoteData>.UniqueID. That probably yields two separate entries with the same text. The handler can pass such repeats when one item's new Notes contain the same string twice. The order-creation and add-items handlers pass their usedNoteTexts the same way, and those lists may well contain repeats.

My plan is to move the cache work to the point where the batch is known to be good. The handler keeps a batch-wide list of added notes and fills it from each entry's added list in place of the per-entry call. Once Synchronizer.Queue has accepted the instructions and DataHelper<OrderedItemData>.Update has run, it starts UpdateNoteCacheASync once with the collected notes, and only if there are any. That launch still sits inside both locks, as the per-entry launches did. The new thread takes only the NoteData lock, just as before, so the lock order does not change.

I considered keeping one thread per item and only delaying the launches until after the queue call. That would fix the rejected-batch problem, but it would still queue one UpdateNotesInstruction per item and run the trim loop again for each of them. It would also leave the per-call duplicate problem in place. A single call is simpler, and it means the duplicate handling has to live in UpdateNoteCache. That also helps the other two callers.

Collecting across the batch makes repeats normal: "extra hot" added to two items arrives twice in one array. So UpdateNoteCache first merges equal strings while keeping the order of first appearance, and counts how often each one occurs. Then it searches once per distinct text. A found note gets its usual single increment and new LastUpdate. A new note is created with hit count 1 as before. In both cases one further increment is applied for each extra occurrence. Either way, each occurrence counts as a hit, which matches what separate calls would have produced, and only one entry is made per text.

I use two parallel lists with IndexOf for the merging, not a dictionary. A dictionary would throw on a null string, and Note.Search currently receives whatever the caller passes, so I do not want to add a new exception. The lists are tiny, so the quadratic lookup does not matter. I also raise HitCount with repeated ++ and do not add the count to it. That works whatever numeric type HitCount has, and it mirrors the existing code. Equality here is plain string equality, the same test the handler already uses with before.Contains.

Here is an example with two valid entries in one batch. Item A goes from {"no ice"} to {"no ice", "extra hot"}, item B goes from {} to {"extra hot"}, and the cache holds "extra hot" with HitCount 4. Today two threads each call UpdateNoteCache with {"extra hot"}. Assuming IndexedCache sees the first thread's DataHelper update, the note probably ends at 6, but only after two instructions and two trim passes. With the new code there is one thread with {"extra hot", "extra hot"}. The string is merged into one entry with two occurrences, giving 4 + 1 + 1 = 6 in a single UpdateNotesInstruction.

Now add a third entry that lacks the table lock. Today A's and B's threads are already running when the handler returns null, so the note reaches 6 even though no item changed. With the new code the handler returns before anything is collected into a thread, and the note stays at 4. The same holds when Synchronizer.Queue refuses the batch.

A direct call with {"oat milk", "oat milk"}, when nothing matches, today creates two NoteData, each with hit count 1. With the new code it creates one with hit count 2, and the returned array has one element. Callers that pass a handler now get one entry per distinct text, not one per input string. The known callers pass no handler and ignore the result. Entries come back in order of first appearance. An empty array still yields an empty result and no queue call, because the dataList.Count guard is unchanged.

One edge case stays as it is. Note.Search may match different strings to the same stored note, in which case two clones of one ID can still appear in a call. That was true before, and merging by exact text does not make it worse. The comments have to follow the new behavior: the file header, the note about the thread starting mid-loop, the comment above the queue call (which should now say the note cache is also left alone on refusal), and the summary on UpdateNoteCache.

A test should pin down three things. A batch where the last entry fails a check, and one where Synchronizer.Queue refuses, must leave NoteData hit counts untouched. A note added to two items in one accepted batch must rise by two through one UpdateNotesInstruction. UpdateNoteCache given a repeated unknown string must return, and store, a single NoteData whose hit count equals the number of repeats.

@@ -3,8 +3,10 @@
  * Under the table and ordered-item locks, each entry is checked, copied from the cache, given the
  * new text and staff, and logged. The updates and logs are then queued with the Synchronizer
  * before the items are written into DataHelper. Any failed check returns null, and no item update
- * is queued. Notes that are new on an item go to UpdateNoteCacheASync, which on its own thread
- * raises or creates NoteData entries and trims the cache to 100.
+ * is queued. Notes that are new on an item are collected for the whole batch and handed to
+ * UpdateNoteCacheASync once, only after the batch has been queued and stored. On its own thread
+ * it raises or creates one NoteData entry per distinct note, counting every repeat as a hit, and
+ * trims the cache to 100.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 
                 var dictionary = new Dictionary<ulong, OrderedItemData>();
                 var logs = new List<OrderedItemLog>();
+                // Notes newly added on any item of the batch, collected for a single cache update
+                // once the batch has been accepted.
+                var addedNotes = new List<string>();
                 var time = Time.UtcNow;
 
                 for (int i = 0; i < items.Length; i++)
@@ -94,13 +99,10 @@
                         }
                     }
 
-                    if (added.Count > 0)
-                    {
-                        // The cache update runs on its own thread and is started while the loop is
-                        // still running, so it can already be under way even if a later entry
-                        // makes the handler return null.
-                        UpdateNoteCacheASync(added.ToArray());
-                    }
+                    // The notes are only collected here. The cache update starts after the whole
+                    // batch has passed every check and been accepted, so a later entry that makes
+                    // the handler return null leaves the note cache untouched.
+                    addedNotes.AddRange(added);
                 }
                 
                 // Aktualisiere, abschließen
@@ -108,14 +110,19 @@
                 dictionary.Values.CopyTo(result, 0);
 
                 // The items and logs must be accepted by the Synchronizer before the local store
-                // is updated, and if they are refused, null is returned and DataHelper is left
-                // unchanged.
+                // is updated, and if they are refused, null is returned and DataHelper and the
+                // note cache are left unchanged.
                 if (!Synchronizer.Queue(
                     new UpdateOrderedItemsInstruction(result),
                     new AddOrderedItemLogsInstruction(logs)))
                     return null;
                 DataHelper<OrderedItemData>.Update(result, true);
 
+                // One cache update for the whole batch. A note added to several items appears
+                // once per item and is counted once per item.
+                if (addedNotes.Count > 0)
+                    UpdateNoteCacheASync(addedNotes.ToArray());
+
                 return result;
             }
         }
@@ -144,34 +151,58 @@
         }
 
         /// <summary>
-        /// For each string, the first search match gets HitCount plus one and a new time. With no
-        /// match, a new NoteData is created with a fresh unique ID and a hit count of 1. For
-        /// example, a note found with HitCount 4 is stored with 5.
+        /// Repeated strings are merged first, so each distinct string yields one entry, in the
+        /// order of its first appearance. For each of them, the first search match gets HitCount
+        /// raised by the number of repeats and a new time. With no match, a new NoteData is
+        /// created with a fresh unique ID and a hit count equal to the number of repeats. For
+        /// example, a note found with HitCount 4 is stored with 5, or with 6 if it is passed twice.
         /// </summary>
         public static NoteData[] UpdateNoteCache(string[] data)
         {
             lock (DataHelper<NoteData>.Locker)
             {
                 var dataList = new List<NoteData>();
-
+                var texts = new List<string>();
+                var hits = new List<int>();
+
+                // Fasse Wiederholungen zusammen, in der Reihenfolge ihres ersten Auftretens
                 for (int i = 0; i < data.Length; i++)
                 {
-                    var results = Note.Search(data[i], false);
+                    int index = texts.IndexOf(data[i]);
+
+                    if (index < 0)
+                    {
+                        texts.Add(data[i]);
+                        hits.Add(1);
+                    }
+                    else
+                    {
+                        hits[index]++;
+                    }
+                }
+
+                for (int i = 0; i < texts.Count; i++)
+                {
+                    var results = Note.Search(texts[i], false);
+                    NoteData newNote;
 
                     if (results.Length == 0)
                     {
-                        var newNote = NoteData.Create(DataHelper<NoteData>.UniqueID, data[i], 1, Time.UtcNow);
-                        dataList.Add(newNote);
+                        newNote = NoteData.Create(DataHelper<NoteData>.UniqueID, texts[i], 1, Time.UtcNow);
                     }
                     else
                     {
-                        var newNote = IndexedCache<NoteData>.GetClone(results[0].ID);
+                        newNote = IndexedCache<NoteData>.GetClone(results[0].ID);
 
                         newNote.HitCount++;
                         newNote.LastUpdate = Time.UtcNow;
-
-                        dataList.Add(newNote);
-                    }
+                    }
+
+                    // Jede weitere Wiederholung zählt als eigener Treffer
+                    for (int j = 1; j < hits[i]; j++)
+                        newNote.HitCount++;
+
+                    dataList.Add(newNote);
                 }
 
                 if (dataList.Count > 0)
